Dragging the window by its surface does not follow the pointer reliably. On a display scaled above 100%, the window moves further than the mouse, so it slides away from the point where it was grabbed. Also, if the window loses the mouse capture in the middle of a drag, the drag never ends, and the window keeps following the pointer with no button held. The window should stay under the pointer at any display scale. A drag should run only while the window holds the mouse capture. Dragging at 100% scale should feel as it does today.

The drag code keeps an anchor point in `_processDragAnchorPoint`, and on every mouse move it adds the difference between the new pointer position and that anchor to `Left` and `Top`. Both points come from `PointToScreen`, which in WPF returns device pixels. `Left` and `Top` are in device-independent units, 96 to the inch. The present lines add one to the other without converting, which is only right when one unit equals one pixel, that is, at 100% scale.

Take a 150% display, an anchor at (500, 300) and a pointer at (530, 285). The present code adds 30 to `Left` and -15 to `Top`. Those are units, so on screen the window travels 45 pixels right and 22 or 23 pixels up, while the pointer has moved only 30 and 15. The anchor is then reset to the pointer, so the surplus is never taken back and grows with every further move. With the conversion, the shift (30, -15) becomes (20, -10) units, which is exactly 30 and 15 pixels on screen. At 100% scale, an anchor at (500, 300) and a pointer at (510, 295) still give 10 right and 5 up, as now.

I convert the shift and not the stored points. The anchor stays in device pixels, so the meaning of the field does not change, and the comparison is still made in coordinates that stay fixed while the window moves. It also behaves better when the window crosses to a monitor with another scale. If the anchor were stored in units, it might have been converted with the old scale and then compared with a point converted with the new one, and the window would jump. A pixel difference converted with the scale in force at that moment does not have that problem.

The scale comes from `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. `Matrix.Transform` has an overload for `Vector`, which ignores any offset, and that is right for a difference between two points. I do not add a fallback for a missing presentation source, because `PointToScreen` in the same handler already requires the window to be connected to one. `DialogLayout`-style computed constants would not do either, since the scale belongs to the display and not to this window.

The second fault is in the lifetime of `_processDrag`. `OnMouseLeftButtonDown` sets it to true and then calls `CaptureMouse`, ignoring the result. The flag is probably cleared only when the button release reaches this window. If the capture is taken away during the drag, for example because the user switches to another application with the keyboard, the release can go elsewhere. The flag then stays true, and the next time the pointer passes over the window, `OnMouseMove` goes on moving it with no button pressed.

WPF reports this case through `OnLostMouseCapture`, so that is where I end the drag. I considered checking `e.LeftButton` in `OnMouseMove`, but that only notices the problem on a later move, and it would resume a drag if the button happened to be down again for another reason. Tying the flag to the capture states the rule directly. For the same reason, `_processDrag` now takes the result of `CaptureMouse`, so a refused capture starts no drag at all.

The order matters here. Lost-capture events bubble, so an element inside the window that gives up its capture when the window takes it also reaches the override. Since `_processDrag` is assigned only after `CaptureMouse` returns, such an event cannot cancel the drag that is just starting. The normal release path is unaffected: `OnMouseLeftButtonUp` tests the flag before anything releases the capture. If the capture was lost earlier, its existing check returns at once, which is correct because the drag is already over.

A test should pin down the conversion at two scales: a pixel shift of (30, -15) gives (20, -10) at 150% and stays (30, -15) at 100%. It should also start a drag, take the capture away, move the pointer and check that `Left` and `Top` stay put. By hand, it is worth dragging the window between two monitors with different scales. The comment with the worked example in `OnMouseMove` describes an unconverted shift, so it has to be rewritten along with the calculation.

@@ -47,10 +47,10 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Capturing the mouse keeps move events arriving while the pointer leaves the window
-            // during a fast drag.
+            // during a fast drag. Without the capture the button release could be missed, so the
+            // drag starts only when the capture succeeds.
             _processDragAnchorPoint = PointToScreen(e.GetPosition(this));
-            _processDrag = true;
-            this.CaptureMouse();
+            _processDrag = this.CaptureMouse();
             e.Handled = true;
         }
 
@@ -59,13 +59,33 @@
             if (_processDrag)
             {
                 System.Windows.Point anchor = PointToScreen(e.GetPosition(this));
-                // The shift uses screen coordinates, which stay fixed as the window moves. For
-                // example, an anchor at (500, 300) and a pointer at (510, 295) move the window 10
-                // right and 5 up, and the anchor is then reset.
-                Left = Left + anchor.X - _processDragAnchorPoint.X;
-                Top = Top + anchor.Y - _processDragAnchorPoint.Y;
+                // The shift uses screen coordinates, which stay fixed as the window moves. They are
+                // device pixels, while Left and Top are device-independent units, so the shift is
+                // converted first. For example, at 150% scale an anchor at (500, 300) and a pointer
+                // at (530, 285) move the window 20 units right and 10 up, which is 30 and 15 pixels
+                // on the screen. The anchor is then reset.
+                System.Windows.Vector shift = DeviceToLogical(anchor - _processDragAnchorPoint);
+                Left = Left + shift.X;
+                Top = Top + shift.Y;
                 _processDragAnchorPoint = anchor;
             }
+        }
+
+        private System.Windows.Vector DeviceToLogical(System.Windows.Vector shift)
+        {
+            // The transform is read on each call, because the scale can change when the window is
+            // dragged to another monitor.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(shift);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The capture can be taken away before the button is released, for example when another
+            // application is activated. The release may then never arrive here, so the drag ends
+            // together with the capture.
+            _processDrag = false;
+            base.OnLostMouseCapture(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
